Once the visual search text model is loaded, the server keeps using it until it shuts down. If the model on the sharing computer is replaced or the configured folder changes, descriptions are still encoded with the old model and returned under its id, while the server's reported model id already names the new one.

Searches should pick up a changed model without a restart. A replacement that will not load must not break a search that works today: the loaded model keeps answering until the files change again. Searches already running must finish undisturbed.

The load in TryEncode sits behind one condition: _encoder is null, or it is not initialised. Once a candidate has been published neither half is normally true again, so ModelFolder is never consulted a second time. The comment there says it outright: loaded lazily and once. That suits a model that never changes, but the models folder is something a person can download into or repoint while the server is running.

The ModelId property behaves differently. It opens preset_meta.json in ModelFolder each time it is asked, so it follows the disk, while TryEncode hands back encoder.ModelId, which follows memory. After a replacement the two can disagree within one process. Embeddings from different models are not comparable, so a client that matches ids probably either refuses the search or scores it against the wrong vectors.

Take a server that loaded a model with id A, after which the folder is overwritten with a model whose id is B. Today the ModelId property returns B, and TryEncode returns true with a vector from A and modelId A, on every search until the service is disposed. With the new lines the next search sees that the files differ, loads B, and returns a vector and an id that both belong to B.

To notice a change I need something cheap enough for every search. Comparing only the model id would miss a re-exported tower with the same id, and hashing the tower on each query is far too slow. Size and last write time of the text tower and of preset_meta.json, prefixed with the folder path, cover a replaced file, an edited id and a moved folder at the price of two file lookups. For a folder M with a 1000-byte tower written at tick 5 and no metadata file, the stamp is M|1000:5|-, and adding the metadata file later changes its last part.

The stamp covers those two names because they are the ones this class already relies on: one is the marker passed to AiModelLocations.Resolve, the other is what ModelId reads. Since each would now be used in two places, I give them constants so that the lookup and the stamp cannot drift apart. A tokenizer swapped entirely on its own goes unnoticed. I accept that, because a real model change almost certainly touches the tower or the metadata as well, and stamping the whole folder could reload the model for unrelated files.

The stamp has to be taken before Initialize runs, not after. If a download is still writing while the load is in progress, the recorded stamp describes the earlier state, the next search sees a different one, and the model is loaded again. Taking it afterwards could label a half-old encoder with the final state of the files and leave it in place for good.

The harder question is what to do when the replacement will not load. Reporting the error is what happens today when there is nothing to fall back on, and that stays: same text, return false, and the next call tries again. When a working encoder is already there, though, failing would turn a search that succeeds today into an error just because a copy is half finished. So the earlier encoder carries on, and its answer still bears its own id, which keeps vector and id consistent with each other.

That fallback needs a memory. Without one, every search would go through a full failing load under the lock before using the old encoder. I keep the stamp of the refused files and skip them while it matches. Suppose A is serving and a truncated tower arrives with stamp S: the first search tries S, fails, remembers it and answers from A; the second sees S again and goes straight to A. When the copy completes, the stamp is no longer S and the load is tried once more. A success clears the memory.

The refusal only counts while an encoder is serving. With nothing loaded, or with one that is no longer initialised, the condition goes to the load regardless of the remembered stamp, so a transient failure at first use is still retried on each call. Likewise, if the new folder holds no text tower at all, a loaded encoder keeps answering, exactly as it does today after its files are deleted; only a server with nothing loaded returns MissingMessage.

Replacing an encoder raises a lifetime problem that loading once mostly avoided. The reference is copied under the lock and Encode runs outside it, so concurrent searches do not queue behind each other. If a swap disposed the old encoder at once, it could pull it from under a search halfway through Encode. Holding the lock during Encode would prevent that but give up the very concurrency the existing comment protects. Never disposing the old one would leak a whole model, possibly with GPU memory, on every change.

So I count holders. The service itself is one, each running encode is another, and whoever brings the count to zero disposes. A search takes its share while it holds the lock, when the service's own share still guarantees the count is at least one, so a retired encoder can never be revived. Giving a share back uses an interlocked decrement instead of the lock. That matters because a load happens under the lock, and a finished search should not have to wait for someone else's model load before it can return its result.

Dispose goes through the same release. Today it disposes the encoder even if a search is in the middle of using it; with the count, the encoder goes away when that search is done. When no search is running it is still disposed immediately, and because the field is cleared a later TryEncode still loads afresh. The LastError and ModelId reads after Encode also have to happen before the share is given back, which is why the whole tail of TryEncode sits inside the try.

There is a cost I accept: during a swap both models are in memory, because the old one is released only after the new one has initialised. Releasing first would save that peak but leave nothing to fall back on when the load fails. The search that discovers the change also pays for the load, and others arriving meanwhile wait at the lock, just as they do on first use today.

Tests should pin down four things. After the files are replaced, the next search returns the new id. With a broken replacement, searches keep returning the old id and the load is attempted only once per state of the files. With nothing loaded, a broken model still yields the existing error on every call. And a search in flight during a swap or a Dispose completes, with the old encoder disposed exactly once afterwards. Using real models for this is heavy, so these probably need small fixture models or a seam around the encoder.

@@ -17,10 +17,16 @@
     public const string MissingMessage =
         "Visual search needs the Visual search model on the computer that shares the catalog. Download it there from Manage AI models, then search again.";
 
+    private const string TextTowerFile = "siglip2_text.onnx";
+    private const string PresetMetaFile = "preset_meta.json";
+
     private readonly ServerConfiguration _config;
     private readonly string _installPath;
     private readonly object _lock = new();
-    private SiglipTextEncoder? _encoder;
+    private LoadedEncoder? _current;
+    // Stamp of model files that would not load while an earlier encoder was serving; they are
+    // not tried again until they change.
+    private string? _rejectedStamp;
     private string? _lastError;
 
     public VisualSearchService(ServerConfiguration config)
@@ -50,7 +56,7 @@
 
             // Reached only when neither configured path is usable.
             return AiModelLocations.Resolve(null, _installPath,
-                "TrainedTagModels", "siglip2_text.onnx");
+                "TrainedTagModels", TextTowerFile);
         }
     }
 
@@ -65,7 +71,7 @@
     public string? ModelId {
         get {
             try {
-                string meta = Path.Combine(ModelFolder, "preset_meta.json");
+                string meta = Path.Combine(ModelFolder, PresetMetaFile);
                 if (!File.Exists(meta))
                     return null;
                 using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(meta));
@@ -82,7 +88,8 @@
     /// <summary>Encodes a query string to the catalog's float16 embedding
     /// format. Fails with the fallback message when the text tower is
     /// absent, and with the engine's own reason when loading/encoding itself
-    /// fails.</summary>
+    /// fails. A changed model that cannot be loaded is no failure while an
+    /// earlier one is loaded: the earlier one answers.</summary>
     public bool TryEncode(string text, out byte[] embedding, out string? modelId, out string error)
     {
         // Out values are set first so every early return leaves them defined; callers must check
@@ -96,12 +103,16 @@
             return false;
         }
 
-        SiglipTextEncoder encoder;
+        LoadedEncoder active;
         lock (_lock) {
-            // The encoder is loaded lazily and once; a failed load keeps nothing, so the next call
-            // tries again.
-            if (_encoder is null || !_encoder.IsInitialized) {
-                string folder = ModelFolder;
+            // The encoder is loaded lazily and kept until the model files behind it change. With
+            // none serving, a failed load keeps nothing, so the next call tries again.
+            string folder = ModelFolder;
+            // Taken before loading, so files that change during the load are noticed next time.
+            string stamp = StampOf(folder);
+            bool serving = _current is { Encoder.IsInitialized: true };
+            if (!serving || (stamp != _current!.Stamp && stamp != _rejectedStamp
+                             && SiglipTextEncoder.IsAvailable(folder))) {
                 if (!SiglipTextEncoder.IsAvailable(folder)) {
                     error = MissingMessage;
                     return false;
@@ -113,32 +124,46 @@
                 if (!candidate.Initialize(folder)) {
                     _lastError = candidate.LastError;
                     try { candidate.Dispose(); } catch { }
-                    error = "Visual search: the text model could not be loaded on the server ("
-                            + (_lastError ?? "unknown error") + ").";
-                    return false;
+                    if (!serving) {
+                        error = "Visual search: the text model could not be loaded on the server ("
+                                + (_lastError ?? "unknown error") + ").";
+                        return false;
+                    }
+
+                    // The earlier encoder goes on answering, under its own model id.
+                    _rejectedStamp = stamp;
                 }
-
-                _encoder = candidate;
-                AiDiagLog.Write($"Server visual search: text encoder loaded ({candidate.ModelId}, DML={candidate.UsingDirectML})");
-            }
-
-            // Copied under the lock so encoding runs outside it and concurrent searches are not
-            // serialised on the encode step.
-            encoder = _encoder;
-        }
-
-        float[]? unit = encoder.Encode(text);
-        if (unit == null) {
-            error = "Visual search: the description could not be encoded ("
-                    + (encoder.LastError ?? "unknown error") + ").";
-            return false;
-        }
-
-        // Converts to the catalog's float16 storage so the query compares directly with stored
-        // thumbnail embeddings.
-        embedding = EmbeddingCodec.ToHalf(unit);
-        modelId = encoder.ModelId;
-        return true;
+                else {
+                    Release(_current);
+                    _current = new LoadedEncoder(candidate, stamp);
+                    _rejectedStamp = null;
+                    AiDiagLog.Write($"Server visual search: text encoder loaded ({candidate.ModelId}, DML={candidate.UsingDirectML})");
+                }
+            }
+
+            // Taken under the lock so encoding runs outside it and concurrent searches are not
+            // serialised on the encode step; the count keeps a replaced encoder alive until then.
+            active = _current!;
+            Interlocked.Increment(ref active.Users);
+        }
+
+        try {
+            float[]? unit = active.Encoder.Encode(text);
+            if (unit == null) {
+                error = "Visual search: the description could not be encoded ("
+                        + (active.Encoder.LastError ?? "unknown error") + ").";
+                return false;
+            }
+
+            // Converts to the catalog's float16 storage so the query compares directly with stored
+            // thumbnail embeddings.
+            embedding = EmbeddingCodec.ToHalf(unit);
+            modelId = active.Encoder.ModelId;
+            return true;
+        }
+        finally {
+            Release(active);
+        }
     }
 
     /// <summary>
@@ -147,8 +172,36 @@
     public void Dispose()
     {
         lock (_lock) {
-            try { _encoder?.Dispose(); } catch { }
-            _encoder = null;
-        }
+            Release(_current);
+            _current = null;
+        }
+    }
+
+    /// <summary>Identifies the model files in a folder by path, size and
+    /// write time, without reading them.</summary>
+    private static string StampOf(string folder)
+    {
+        string stamp = folder;
+        foreach (string name in new[] { TextTowerFile, PresetMetaFile }) {
+            var file = new FileInfo(Path.Combine(folder, name));
+            stamp += file.Exists ? $"|{file.Length}:{file.LastWriteTimeUtc.Ticks}" : "|-";
+        }
+        return stamp;
+    }
+
+    /// <summary>Gives up one hold on an encoder; the last holder disposes it.
+    /// Needs no lock, so a finished search never waits for a model load.</summary>
+    private static void Release(LoadedEncoder? loaded)
+    {
+        if (loaded is not null && Interlocked.Decrement(ref loaded.Users) == 0) {
+            try { loaded.Encoder.Dispose(); } catch { }
+        }
+    }
+
+    /// <summary>An encoder with the stamp of the files it came from.</summary>
+    private sealed record LoadedEncoder(SiglipTextEncoder Encoder, string Stamp)
+    {
+        // The service itself holds one, each running encode another.
+        public int Users = 1;
     }
 }
